The PuppetWorld tests exercise sideways motion mostly in one direction. The background is only dragged to the right, autoscroll is only checked where the strip brings in what lies right, and a socket only refuses a baby that moves or sits off to its right. A sign mistake in scrolling, leaning or the socket rules could break leftward play with every test still passing. Cover the leftward counterparts as strictly as the rightward ones, including that a socket stays usable when its tile is dragged left but remains on screen. Keep every existing check.

The background drag test makes a single gesture, from x 100 to x 900 at height 300. It then follows tile 3 and expects tiles 2 and 3 to be the ones showing. Most expectations in it have rightward motion built in: `released - start` must lie between 6 and 6.67, `glided` must exceed `released + 1f`, and the newcomer must sit one tile width below `glided`. Nothing in it says what a drag the other way does, though a strip that wraps has to work both ways.

The same lean shows in the other places I want to touch. The grabbed baby test asserts that tile 0 moves to a smaller x, with a comment that the strip brings in what lies right. The socket test tries a velocity of 0.06 along positive x and an offset of 0.8 along positive x, and never the negatives. A rule that compared a signed x where it should use a length would satisfy both of those checks.

For the drag I prefer a theory over a second copy of the test, because the sequence is identical and only the direction and the tile numbers change. Each case gives where the finger starts, where it ends, which tile stays in view throughout and which one enters. The sign comes from comparing the two x values, so a case cannot contradict itself about which way it goes.

The tile numbers follow from the opening state, which the test already asserts: tiles 0 and 3 show and tiles 1 and 2 do not. Dragging right keeps tile 3 and brings in tile 2 on the left, as today. Dragging left should keep tile 0, put tile 3 out on the left and bring in tile 1 on the right. The expected activity array is built from those two numbers, so all four tiles are still compared and a stray third visible tile still fails.

Take the drag from 900 to 100. It covers 800 pixels, which the existing comment equates to 6.67 units, so if the strip follows the finger `released - start` is about minus 6 to minus 6.67. The present range check would reject that correct result. With the difference multiplied by `way`, which is minus 1 here, the value falls back into 6 to 6.67. For the drag from 100 to 900, `way` is 1 and every assertion has the bounds it has now.

The final placement check needs the same care. Going right, the entering tile is centred at `glided` minus the tile width; going left, it is at `glided` plus the width. Writing it as `glided - way * PuppetWorldTile.Size.x` gives both, still to two decimals. The activity query would otherwise be spelled out twice in the same test, so I give it a small static property beside the other lookups.

The left edge gets a test of its own. The existing edge test goes on to hold Harvey below the floor, and folding two directions into it would blur what it says. The new one lifts Robin to 212 460, waits half a second so the swing from the lift can settle, then pulls to 124 and on to 24. The torso should lean past 5 degrees clockwise, tile 3 should be where it was to one decimal, and after another half second it should have moved right by more than 0.2. That 212 lies clear of the autoscroll zone is my inference, and probably sound, since it is well inside the screen.

The lean needs one precaution. I do not want the test to depend on whether `LocalRotation` runs from 0 to 360 or is signed. Adding 180, taking the remainder by 360 and subtracting 180 maps both 350 and minus 10 to minus 10, which passes the `< -5f` check, while a wrong lean of 10 stays 10 and fails.

In the socket test I run the refusals for both signs. Under the present lines a velocity of (0.06, 0) is refused and (-0.06, 0) is never tried; under the new ones both must be refused. Between the two refusals I assert that the baby, still at the socket, is accepted again once its velocity is zero, so the offset refusal cannot pass because of leftover speed. The position is reset at the top of each turn, so the loop leaves Harvey off the socket, as today, before the background is dragged.

The last gap is the opposite of the tile leaving the screen. The existing ending shows that a socket drops out of `EnabledSockets` once tile 0 is hidden, which a world that dropped sockets on any scroll would also satisfy. Dragging left should leave tile 0 showing further over, so its socket must still be listed and keep its offset from the tile's centre. I compare that offset before and after to two decimals, and check that the tile really moved, so a drag that did nothing cannot pass.

@@ -16,23 +16,26 @@
 		static PuppetWorldTile Tile(int i) { return Play.Get<PuppetWorldTile>("Tile " + i); }
 		static BabySocket Socket { get { return Play.Get<BabySocket>("Socket 0"); } }
 		static string Face(string baby) { return Play.Get<Puppet>(baby).FaceBehaviour.name; }
+		static bool[] ActiveTiles { get { return Enumerable.Range(0, 4).Select(i => Tile(i).gameObject.activeSelf).ToArray(); } }
 
-		[Fact]
-		public void DraggingTheBackgroundScrollsTheStripWhichGlidesOnAndWrapsItsTiles() {
+		[Theory]
+		[InlineData(100, 900, 3, 2)] // right: tile 0 goes out there; tile 2, the strip's far end, comes round on the left
+		[InlineData(900, 100, 0, 1)] // left: tile 3 goes out there; tile 1 comes in on the right
+		public void DraggingTheBackgroundScrollsTheStripWhichGlidesOnAndWrapsItsTiles(int fromX, int toX, int kept, int entering) {
+			float way = toX > fromX ? 1f : -1f;
 			Play.Run("PuppetWorld", "wait 0.1");
-			Assert.Equal(new[] { true, false, false, true }, Enumerable.Range(0, 4).Select(i => Tile(i).gameObject.activeSelf));
-			float start = Tile(3).Center.x;
-			Play.Then("drag 100 300 900 300 0.3"); // 6.67 units right
-			float released = Tile(3).Center.x;
-			Assert.InRange(released - start, 6f, 6.67f);
+			Assert.Equal(new[] { true, false, false, true }, ActiveTiles);
+			float start = Tile(kept).Center.x;
+			Play.Then("drag " + fromX + " 300 " + toX + " 300 0.3"); // 6.67 units
+			float released = Tile(kept).Center.x;
+			Assert.InRange((released - start) * way, 6f, 6.67f);
 			Play.Then("wait 1.5");
-			float glided = Tile(3).Center.x;
-			Assert.True(glided > released + 1f);
+			float glided = Tile(kept).Center.x;
+			Assert.True((glided - released) * way > 1f);
 			Play.Then("wait 0.5");
-			Assert.Equal(glided, Tile(3).Center.x, 2);
-			// Tile 0 went out on the right; tile 2, the strip's far end, came round on the left.
-			Assert.Equal(new[] { false, false, true, true }, Enumerable.Range(0, 4).Select(i => Tile(i).gameObject.activeSelf));
-			Assert.Equal(glided - PuppetWorldTile.Size.x, Tile(2).Center.x, 2);
+			Assert.Equal(glided, Tile(kept).Center.x, 2);
+			Assert.Equal(Enumerable.Range(0, 4).Select(i => i == kept || i == entering).ToArray(), ActiveTiles);
+			Assert.Equal(glided - way * PuppetWorldTile.Size.x, Tile(entering).Center.x, 2);
 		}
 
 		[Fact]
@@ -65,6 +68,20 @@
 			// Held below the floor, the baby stays on it.
 			Play.Then("move 512 0\nwait 0.5");
 			Assert.Equal(-2.5f, harvey.Position.y, 3);
+		}
+
+		[Fact]
+		public void ABabyHeldNearTheLeftEdgeLeansClockwiseAndScrollsTheStripRight() {
+			Play.Run("PuppetWorld", "wait 0.1\ndown " + Robin + "\nmove 212 460\nwait 0.5");
+			Assert.True(Get("Robin").IsGrabbed);
+			float tile = Tile(3).Center.x;
+			Play.Then("move 124 460\nmove 24 460");
+			// The angle as -180 to 180, whether it is kept signed or as 0 to 360.
+			float lean = (Play.Get<Puppet>("Robin").Torso.LocalRotation + 180f) % 360f - 180f;
+			Assert.True(lean < -5f);
+			Assert.Equal(tile, Tile(3).Center.x, 1); // no more than a start of autoscroll
+			Play.Then("wait 0.5");
+			Assert.True(Tile(3).Center.x > tile + 0.2f); // the strip brings in what lies left
 		}
 
 		[Fact]
@@ -123,16 +140,32 @@
 			Assert.False(socket.CanAttachBaby(harvey));
 			robin.RemoveFromSocket();
 			Assert.True(socket.CanAttachBaby(harvey));
-			harvey.Velocity = new Vector2(0.06f, 0f);
-			Assert.False(socket.CanAttachBaby(harvey));
-			harvey.Velocity = Vector2.zero;
-			harvey.Transform.position = at + new Vector3(0.8f, 0.7f, 0f);
-			Assert.False(socket.CanAttachBaby(harvey));
+			foreach (float side in new[] { 1f, -1f }) {
+				harvey.Transform.position = at;
+				harvey.Velocity = new Vector2(0.06f * side, 0f);
+				Assert.False(socket.CanAttachBaby(harvey));
+				harvey.Velocity = Vector2.zero;
+				Assert.True(socket.CanAttachBaby(harvey));
+				harvey.Transform.position = at + new Vector3(0.8f * side, 0.7f, 0f);
+				Assert.False(socket.CanAttachBaby(harvey));
+			}
 			var world = Play.Get<PuppetWorld>("PuppetWorld");
 			Assert.Contains(socket, world.EnabledSockets);
 			Play.Then("drag 100 300 900 300 0.3\nwait 2");
 			Assert.False(Tile(0).gameObject.activeSelf);
 			Assert.DoesNotContain(socket, world.EnabledSockets);
+		}
+
+		[Fact]
+		public void ASocketStaysEnabledOnItsTileWhenADragLeftKeepsTheTileInView() {
+			Play.Run("PuppetWorld", "wait 0.1");
+			BabySocket socket = Socket;
+			float tile = Tile(0).Center.x, offset = socket.Transform.position.x - tile;
+			Play.Then("drag 900 300 100 300 0.3\nwait 2");
+			Assert.True(Tile(0).Center.x < tile - 6f);
+			Assert.True(Tile(0).gameObject.activeSelf);
+			Assert.Contains(socket, Play.Get<PuppetWorld>("PuppetWorld").EnabledSockets);
+			Assert.Equal(offset, socket.Transform.position.x - Tile(0).Center.x, 2);
 		}
 
 		[Fact]
